The chase camera takes no notice of the world around it. With a wall or hillside behind the car, or the gun raised in the aimed view, the camera ends up inside or behind the scenery and the player loses sight of the car. It should stay on the car's side of whatever blocks the view, as far as there is room, move in at once and ease back out when the way is free. The health bar and arrow must stay readable while the camera is close. In open ground and in the cockpit nothing should change.

The end of placeCam decides where the camera goes. It interpolates from camTF.position towards goal and then calls LookAt. The goal is computed from the position and heading of the car, or of its gun in the aimed view, and the up vector, so nothing asks whether that point, or the line from it to the car, is free. If a wall stands behind the car, the camera settles inside or beyond the wall and looks at its back.

The shake in LateUpdate has the same weakness on a smaller scale. It adds a random offset to camTF.position after placeCam has run, so a camera resting just in front of a surface can be knocked through it. Fixing only placeCam would therefore leave a flicker through walls during every strong shake near them. Both places need the same test, which is why I put it in one helper, pullClear.

The helper needs a point that must remain in sight. In the ordinary view that is the look point above the car. In the aimed view the look point lies far ahead along the gun, so a line to it says little about the car, and I use the gun's position instead. I store the result in pivot, because the shake runs after placeCam and has to test against the same point.

From pivot I sweep a sphere towards the wanted position and move the camera back along that line to the nearest contact. A plain ray would let the corners of the near clip plane cut into a surface that the ray only just misses, whereas a sphere of camRadius 0.5 keeps some room on every side. Sweeping from the car outwards matters too, since it finds the first obstacle on the car's side, even if the wanted position is already behind a thick hill.

Not every collider on that line is scenery. The car's own colliders surround the start of the sweep, and the health bar and arrow hang between camera and car, so anything under carTF or camTF is skipped. Anything with a rigidbody is skipped as well, because an enemy car or a shot passing behind the player should not make the camera jump. Triggers are ignored by the query. A contact at distance zero means that the sphere already overlaps the collider at pivot, and no amount of pulling in helps there, so it is left out. sceneryMask lets a scene narrow the layers further if some rigidbody-less prop turns out to be a nuisance.

Pulling in must be immediate, since every frame of delay is a frame inside the wall. Going back out at once would be a hard jump each time the car passes a pillar. So I remember the displacement in pulledIn and let its length shrink by the same factor that the follow movement uses, which is 1 - lerp. The pull applied is the larger of this fading value and what the sweep demands. With a lerp of 1, as after a respawn, the old pull vanishes completely and only the current surroundings count, so moveCamToCar needs no reset of its own.

The interpolation must not start from the pulled-in position, or the follow movement and the correction would fight each other. I start it from camTF.position minus pulledIn, which is where the camera would have been without scenery. An alternative is a separate field holding the follow position, but then anything else that moves the main camera would be overridden by a stale value. Taking the displacement off the real position keeps the present behaviour there, and the shake still carries over into the next frame as it does now.

Take a car at the origin facing along z, a goal of (0, 4, -12), a look point of (0, 1.5, 0), and a wall whose face is at z = -5. Under the present lines the camera settles at (0, 4, -12), seven units behind the face. Under the new lines the distance from pivot is about 12.26, and the sphere touches the wall when its centre reaches z = -4.5, about 4.6 along the path. The pull is about 7.7 and the camera rests near (0, 2.44, -4.5), still on the line to the car and so with the same viewing angle.

The ground is a second case. Suppose that in the aimed view the gun sits at a height of 1.5 and is raised so far that the goal comes out at (0, -0.24, -4.24). On flat ground at height 0 the present lines put the camera below the surface. The sweep from the gun stops when its centre is 0.5 above the ground, so the camera rests near (0, 0.5, -2.43). Here the pull does change the angle to the distant look point, and that is why LookAt has to come after the position is corrected.

There has to be a lower limit. If the camera reached pivot in the ordinary view, LookAt would get a zero direction, and long before that the view would be filled by the car body. minCamDist of 2 stops the pull there. With a wall closer than that to pivot, the camera can still touch it, and I accept this as the lesser evil. If the wanted position is already within that limit, pullClear returns it untouched.

A close camera creates a new problem for the HUD. The health bar hangs 2.5 and the arrow 3 in front of the camera, so at a distance of 2 they would sit inside or behind the car. scaleHud multiplies both their offset and their size by the same factor, which keeps them the same size on the screen while bringing them nearer. The factor is the share of the distance that remains: in the wall example it is about 0.375, so the bar hangs at about 0.94. It never goes below 0.25, which leaves the bar at about 0.63 and so beyond the default near clip plane.

The original sizes are recorded in init. Should init run again while the HUD is shrunk, it would record the shrunken sizes, so it first calls scaleHud(1f). That call returns early when the factor is unchanged, which also means that open ground never writes to the HUD transforms. In the cockpit the position comes from cockpitCamPos, so updateCockpitPos clears pulledIn and restores the HUD, and the shake there skips the sweep.

The driving tests already compare the camera with the point behind the car at camDist and camHeight, and they check that the bar is parented to the camera; both should hold, because without a contact the pull is exactly zero. New tests should put a static collider behind the car and check that the camera stays in front of it after moveCamToCar and during a shake. They should also check that a rigidbody in the same spot has no effect, and that the distance grows back over several frames once the wall is gone. Finally, they should check that the HUD regains its full size and offset.

@@ -5,7 +5,8 @@
 	/// The client's chase camera, on the player entity: init makes it the game's camera (Game.cam)
 	/// and hangs the health bar and the arrow pointer in front of the main camera; once started it
 	/// follows behind and above the car each LateUpdate, lower and closer along the gun in the aimed
-	/// view, from the cockpit in the cockpit view; shakes decay over time.
+	/// view, from the cockpit in the cockpit view; shakes decay over time. Outside the cockpit it is
+	/// pulled in towards the car when scenery blocks the view, and the bar and arrow shrink with it.
 	/// </summary>
 	public class CarCam : MonoBehaviour {
 		public static bool viewModeCockpit;
@@ -25,6 +26,13 @@
 		public float followRate = 8f;  // how fast the camera closes in, per second
 		public float maxShake = 2f;
 		public float shakeDamp = 0.9f;  // per frame
+		public float camRadius = 0.5f;  // room kept between the camera and scenery
+		public float minCamDist = 2f;  // scenery never pulls the camera closer to the car than this
+		public LayerMask sceneryMask = Physics.DefaultRaycastLayers;
+
+		static readonly Vector3 healthBarPos = new Vector3(0, -0.9f, 2.5f);
+		static readonly Vector3 arrowPos = new Vector3(0, 0.9f, 3f);
+		static readonly RaycastHit[] hits = new RaycastHit[16];
 
 		Game g;
 		PlayerEntity entity;
@@ -32,6 +40,11 @@
 		bool inited;
 		bool started;
 		float shake;
+		Vector3 pivot;     // the point that must stay in sight of the camera
+		Vector3 pulledIn;  // how far scenery has moved the camera off its follow position
+		float hudScale = 1f;
+		Vector3 healthBarScale;
+		Vector3 arrowScale;
 
 		public void init() {
 			g = Game.s;
@@ -41,15 +54,18 @@
 			camTF = Camera.main.transform;
 			Camera.main.nearClipPlane = nearClip;
 			viewModeCockpit = viewModeAimed = false;
+			scaleHud(1f);  // so that a repeated init records the full sizes
 			if (healthBar) {
 				healthBar.transform.SetParent(camTF, false);
-				healthBar.transform.localPosition = new Vector3(0, -0.9f, 2.5f);
+				healthBar.transform.localPosition = healthBarPos;
+				healthBarScale = healthBar.transform.localScale;
 				healthBar.transform.localRotation = Quaternion.Euler(0, 90, 0);
 				camHealthBarGreenTF = healthBar.transform.Find("HealthGreen");
 			}
 			if (arrowPointer) {
 				arrowPointer.transform.SetParent(camTF, false);
-				arrowPointer.transform.localPosition = new Vector3(0, 0.9f, 3f);
+				arrowPointer.transform.localPosition = arrowPos;
+				arrowScale = arrowPointer.transform.localScale;
 			}
 			inited = true;
 		}
@@ -78,6 +94,8 @@
 			if (!inited || car == null || car.cockpitCamPos == null) return;
 			camTF.position = car.cockpitCamPos.position;
 			camTF.rotation = car.cockpitCamPos.rotation;
+			pulledIn = Vector3.zero;
+			scaleHud(1f);
 		}
 
 		void LateUpdate() {
@@ -85,7 +103,8 @@
 			if (viewModeCockpit) updateCockpitPos();
 			else placeCam(Mathf.Clamp01(followRate * Time.deltaTime));
 			if (shake > 0.01f) {
-				camTF.position += Random.insideUnitSphere * shake;
+				Vector3 shaken = camTF.position + Random.insideUnitSphere * shake;
+				camTF.position = viewModeCockpit ? shaken : pullClear(shaken, 0);
 				shake *= shakeDamp;
 			} else shake = 0;
 			pointArrow();
@@ -104,8 +123,46 @@
 				goal = carTF.position - fwd.normalized * camDist + up * camHeight;
 				look = carTF.position + up * lookHeight;
 			}
-			camTF.position = Vector3.Lerp(camTF.position, goal, lerp);
+			pivot = viewModeAimed && gunTF ? gunTF.position : look;
+			// Follow from where the camera would be without scenery; an old pull fades at the follow rate.
+			Vector3 pos = Vector3.Lerp(camTF.position - pulledIn, goal, lerp);
+			Vector3 clear = pullClear(pos, pulledIn.magnitude * (1 - lerp));
+			pulledIn = clear - pos;
+			camTF.position = clear;
 			camTF.LookAt(look, up);
+			float dist = Mathf.Max((pos - pivot).magnitude, minCamDist);
+			scaleHud(Mathf.Max(1 - pulledIn.magnitude / dist, 0.25f));
+		}
+
+		// Moves pos towards the pivot by pull, or by more if scenery stands in between.
+		Vector3 pullClear(Vector3 pos, float pull) {
+			Vector3 path = pos - pivot;
+			float dist = path.magnitude;
+			if (dist <= minCamDist) return pos;
+			Vector3 dir = path / dist;
+			int count = Physics.SphereCastNonAlloc(pivot, camRadius, dir, hits, dist, sceneryMask, QueryTriggerInteraction.Ignore);
+			for (int i = 0; i < count; i++) {
+				RaycastHit hit = hits[i];
+				// distance 0: already touching at the pivot, pulling in would not help
+				if (hit.distance <= 0 || hit.rigidbody) continue;
+				if (hit.transform.IsChildOf(carTF) || hit.transform.IsChildOf(camTF)) continue;
+				pull = Mathf.Max(pull, dist - hit.distance);
+			}
+			return pos - dir * Mathf.Min(pull, dist - minCamDist);
+		}
+
+		// Brings the health bar and the arrow nearer and shrinks them alike, so they look the same on screen.
+		void scaleHud(float scale) {
+			if (scale == hudScale) return;
+			hudScale = scale;
+			if (healthBar) {
+				healthBar.transform.localPosition = healthBarPos * scale;
+				healthBar.transform.localScale = healthBarScale * scale;
+			}
+			if (arrowPointer) {
+				arrowPointer.transform.localPosition = arrowPos * scale;
+				arrowPointer.transform.localScale = arrowScale * scale;
+			}
 		}
 
 		// The arrow points at the enemy flag, or home while carrying it, or at the next race point.
